The code that reads online users from the database spells out the same six-column row layout three times, once in each lookup and once in the list, and Update repeats a parameter set that already exists elsewhere in the class. A change to the record has to be made identically in every copy, and a missed one silently puts values in the wrong field. The readers are also disposed only when nothing goes wrong while reading. Describe the record once in each direction, and always release the reader. Results, defaults, procedure names and parameters must stay as they are.

The record this class handles has one shape, but the code states that shape again and again. Both getInfo overloads and OnlineList carry the same six assignments, from UserID at position 0 to LastTime at position 5, each with its own NULL check. Going the other way, Update builds five typed parameters by hand, and the comment above them admits that they match those built by getParameters. So one description of a row lives in three places, and one description of a parameter set lives in two.

That matters more here than ordinary repetition would, because the mapping is positional. The existing comment in the first lookup warns that reordering the procedure's columns would silently mismatch fields. UserName, LastIP and LastURL are all read with GetString, so swapping two of them raises no error at all. If someone adjusts the positions in one lookup and forgets the list, the same user shows different values depending on which method is asked, and nothing fails to point at the cause.

The second weakness is in how the readers end. In all three methods reader.Dispose() is an ordinary statement after the reading is finished. If Read throws, or if a typed getter meets a column of another type, control leaves the method before that statement. The reader then stays open until something else cleans it up, and it probably holds a database connection for that time. DbHelper's handling of the connection still has to be checked, but releasing the reader promptly is right in either case.

I solve both together, since the repeated mapping and the repeated reader handling sit in the same statements. A private readInfo takes a reader that is already on a row and returns a filled OnlineUserInfo. A private readSingle runs a named procedure, returns the mapped first row if there is one, and otherwise returns a fresh object. The two getInfo overloads keep only what really differs between them, which is the parameter and the procedure name.

OnlineList does not go through readSingle, because it needs every row and an empty list when there are none. It keeps its own loop and calls readInfo for each row. I could force both shapes through one method that always returns a list and let the lookups take the first element, but then a lookup would read rows it does not want. Two small helpers describe the two cases more honestly than one general one.

Looking columns up by name is the other obvious answer to the positional risk. I leave it out, because it would make the class depend on the exact column names or aliases that the stored procedures return. The code only records the assumed order, and those names would have to be confirmed in the database first. Keeping positions 0 to 5 preserves the present contract, and if names are wanted later there is a single method to convert.

For the reader I use a using statement and not a try block with an explicit finally. It covers a normal end, an early return and an exception alike, and it fits a resource whose lifetime is one method. It also makes the early return inside readSingle safe: the row is mapped completely into a separate object, then the reader is disposed, then the caller gets the object. Nothing in the returned OnlineUserInfo refers back to the reader.

Take a lookup by row id 7 whose row holds 42, "anna", NULL, "/index", 7 and NULL. Today the method sets UserID to 42, UserName to "anna", LastIP to an empty string, LastURL to "/index", ID to 7 and LastTime to DateTime.MinValue. With the shared mapping the same six conditions run in the same order on the same positions, so every one of those values comes out again. The lookup by user id 42 gives the same object if its procedure returns the same row.

Now take a list of three rows where position 0 of the second row holds a value that GetInt32 cannot read. Today the first entry is added, the second throws, and reader.Dispose() is never reached. Afterwards the same exception still reaches the caller and still no list is returned, but the reader is disposed on the way out. I do not catch the exception or skip the bad row, since hiding it would change what callers get and would conceal a real mismatch with the procedure.

The empty case needs care, because the lookups promise an object with default values and not null. Today that works because the object is created before the reader is opened and is returned untouched when Read gives false. In readSingle the fresh object is created after the reader has been released, by the same parameterless constructor, so the caller still gets whatever defaults that constructor sets. If a procedure returned several rows, only the first would count, exactly as the present if statement has it.

The switch in the second getInfo overload stays as it is. A false flag still hands the value to the overload that takes a row id, and only a true flag reaches the procedure keyed by user id. The two procedure names remain literal strings in their own methods, so a search for either still lands on the operation that uses it. The parameter names @id and @UserID do not change either.

Update can take its array straight from getParameters. The five parameters it builds now are @UserID, @UserName, @LastIP, @LastUrl and @LastTime, with lengths 50, 18 and 256 on the three strings, and its own comment states that these match the shared builder. The command still receives a new array with new SqlParameter objects on each call, which matters because a parameter can belong to only one command's collection. The row id is still not sent, and I keep the comment that says so.

Some comments have to move with the code. The warning about column order belongs beside the one mapping it now governs, and the remark about default values belongs where the empty result is produced. The summary at the top of the source should say where the two descriptions of the record live, so that whoever adds a column finds both. All the new methods are private, so the public signatures and the interface the class implements are unaffected.

A test should pin down the mapping with a row of distinct values, so that a swap of LastIP and LastURL cannot pass unnoticed, and with a row of six NULLs, which must give 0, an empty string or DateTime.MinValue. It should run through both lookups and the list, and also check the empty result of each. A failing column read should show that the exception escapes and the reader is closed. For Update, comparing the names, types, sizes and values of the five parameters is enough.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an online-user table in SQL Server, one stored procedure per operation, sent
  * through DbHelper with typed parameters. Rows come back mapped to OnlineUserInfo by column
- * position 0 to 5, with NULL read as 0, an empty string or DateTime.MinValue. Overloads taking
+ * position 0 to 5, with NULL read as 0, an empty string or DateTime.MinValue. readInfo holds that
+ * mapping, and getParameters builds the parameters that Add and Update send. Overloads taking
  * isuserid pick the key: false means the row id, true means the user id. Add alone opens its own
  * connection and transaction, pairing a delete and an insert. DeleteExpires and OnlineList share a
  * 20-minute activity window counted back from local time.
@@ -39,51 +40,20 @@
 		/// </summary>
 		public OnlineUserInfo getInfo(int id)
 		{
-			OnlineUserInfo info = new OnlineUserInfo();
 			SqlParameter[] sp = new SqlParameter[1];
 			sp[0] = new SqlParameter("@id", SqlDbType.Int, 4);
 			sp[0].Value = id;
-			IDataReader reader = DbHelper.ExecuteReader(
-				CommandType.StoredProcedure, "SollaDor_OnlineGetInfo", sp);
-			
-			if (reader.Read())
-			{
-				// Positions assume the procedure selects UserID, UserName, LastIP, LastURL, ID,
-				// LastTime in that order, and reordering its columns would silently mismatch
-				// fields.
-				info.UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-				info.UserName = reader.IsDBNull(1) ? "" : reader.GetString(1);
-				info.LastIP = reader.IsDBNull(2) ? "" : reader.GetString(2);
-				info.LastURL = reader.IsDBNull(3) ? "" : reader.GetString(3);
-				info.ID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-				info.LastTime  = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
-			}
-			reader.Dispose();
-			return info;
+			return readSingle("SollaDor_OnlineGetInfo", sp);
 		}
 		public OnlineUserInfo getInfo(int userid,bool isuserid)
 		{
 			// A false flag treats the value as a row id and reuses the single-argument overload.
 			if(!isuserid)
 			  return getInfo(userid);
-			OnlineUserInfo info = new OnlineUserInfo();
 			SqlParameter[] sp = new SqlParameter[1];
 			sp[0] = new SqlParameter("@UserID", SqlDbType.Int, 4);
 			sp[0].Value = userid;
-			IDataReader reader = DbHelper.ExecuteReader(
-				CommandType.StoredProcedure, 
-				"SollaDor_OnlineGetInfo1", sp);
-			if (reader.Read())
-			{
-				info.UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-				info.UserName = reader.IsDBNull(1) ? "" : reader.GetString(1);
-				info.LastIP = reader.IsDBNull(2) ? "" : reader.GetString(2);
-				info.LastURL = reader.IsDBNull(3) ? "" : reader.GetString(3);
-				info.ID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-				info.LastTime  = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
-			}
-			reader.Dispose();
-			return info;
+			return readSingle("SollaDor_OnlineGetInfo1", sp);
 		}
 
 		public int Add(OnlineUserInfo info)
@@ -129,18 +99,8 @@
 
 		public int Update(OnlineUserInfo info)
 		{
-			// The row id is not sent; these five parameters match those built by getParameters.
-			SqlParameter[] sp = new SqlParameter[5];
-			sp[0] = new SqlParameter("@UserID", SqlDbType.Int, 4);
-			sp[0].Value = info.UserID;
-			sp[1] = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
-			sp[1].Value = info.UserName;
-			sp[2] = new SqlParameter("@LastIP", SqlDbType.NVarChar, 18);
-			sp[2].Value = info.LastIP;
-			sp[3] = new SqlParameter("@LastUrl", SqlDbType.NVarChar, 256);
-			sp[3].Value = info.LastURL;
-			sp[4] = new SqlParameter("@LastTime", SqlDbType.DateTime, 8);
-			sp[4].Value = info.LastTime;
+			// The row id is not sent; getParameters leaves it out.
+			SqlParameter[] sp = getParameters(info);
 			return DbHelper.ExecuteNonQuery(CommandType.StoredProcedure, "SollaDor_OnlineUserUpdate", sp);
 		}
 
@@ -204,22 +164,13 @@
 			// This uses the same 20-minute cutoff as DeleteExpires, so the list covers the same
 			// window.
 			sp[0].Value = DateTime.Now.AddMinutes(-20);
-			IDataReader reader = DbHelper.ExecuteReader(CommandType.StoredProcedure,
-				"SollaDor_OnlineList", sp);
-				
-			// With no rows, the loop never runs and an empty list is returned.
-			while (reader.Read())
-			{
-				OnlineUserInfo info = new OnlineUserInfo();
-				info.UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-				info.UserName = reader.IsDBNull(1) ? "" : reader.GetString(1);
-				info.LastIP = reader.IsDBNull(2) ? "" : reader.GetString(2);
-				info.LastURL = reader.IsDBNull(3) ? "" : reader.GetString(3);
-				info.ID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-				info.LastTime = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
-				list.Add(info);
-			}
-			reader.Dispose();   
+			using (IDataReader reader = DbHelper.ExecuteReader(CommandType.StoredProcedure,
+				"SollaDor_OnlineList", sp))
+			{
+				// With no rows, the loop never runs and an empty list is returned.
+				while (reader.Read())
+					list.Add(readInfo(reader));
+			}
 			return list;
 		}
 
@@ -239,5 +190,33 @@
 			para[4].Value = Info.LastTime;
 			return para;
 		}
+
+		private OnlineUserInfo readSingle(string procedure, SqlParameter[] sp)
+		{
+			// The using block releases the reader even when reading a column throws.
+			using (IDataReader reader = DbHelper.ExecuteReader(
+				CommandType.StoredProcedure, procedure, sp))
+			{
+				if (reader.Read())
+					return readInfo(reader);
+			}
+			// No row gives an object holding default values rather than null.
+			return new OnlineUserInfo();
+		}
+
+		private OnlineUserInfo readInfo(IDataReader reader)
+		{
+			// Positions assume every procedure read here selects UserID, UserName, LastIP,
+			// LastURL, ID, LastTime in that order, and reordering the columns would silently
+			// mismatch fields.
+			OnlineUserInfo info = new OnlineUserInfo();
+			info.UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+			info.UserName = reader.IsDBNull(1) ? "" : reader.GetString(1);
+			info.LastIP = reader.IsDBNull(2) ? "" : reader.GetString(2);
+			info.LastURL = reader.IsDBNull(3) ? "" : reader.GetString(3);
+			info.ID = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+			info.LastTime = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
+			return info;
+		}
 	}
 }
